The credential manager wrapper passes target names to the Windows Credential Manager exactly as callers give them. That store is shared by everything the user runs, so a short target can collide with another program's entry, and listing without a filter returns credentials that are not ours. Let an instance be created with a target prefix that applies to writing, reading, deleting and listing stored credentials. Names that come back from a listing carry the prefix and must be usable as targets again. The prompts keep their target name as given, and an instance created without a prefix must behave as it does now.

Today the class is a pure pass-through. DeleteCredential, both WriteCredential overloads and ReadCredential hand target to the library as received, the filtered EnumerateCredentials does the same with its filter, and the other one calls the library with no filter at all. Nothing in between marks an entry as belonging to this program. Since the Windows store is per user and not per application, every caller has to invent unique names itself, and an unfiltered listing covers whatever other programs have saved.

The cure I want is a prefix fixed when the instance is created and applied wherever a target addresses a stored credential. An extra argument on each method would not do: the class implements ICredentialManager, so new parameters would either break the match with the interface or be out of reach for code that holds the interface. Constructor state leaves every method signature alone. I keep an explicit parameterless constructor beside the new one, because code that creates the class without arguments, or a container that does so, probably exists and has to go on working.

The awkward part is what a listing returns. The library's credentials carry the full stored name, so with the prefix "app:" an entry written as "mail" comes back as "app:mail". If a caller passes that to DeleteCredential and the prefix is added blindly, the library gets "app:app:mail" and the wrong entry is addressed. I could rebuild each credential with the prefix cut off, but that means copying library objects and giving up the plain statement that the list is returned as is. It is simpler to leave a target alone when it already starts with the prefix. The cost is that a short name which itself begins with the prefix text cannot be told apart from a full one, and I accept that.

For that comparison I use OrdinalIgnoreCase. Windows probably treats target names without regard to case, so an entry stored earlier as "App:mail" can turn up in a listing for "app:", and an ordinal comparison would then prefix it a second time. Culture rules have no place in such a check, which is why the comparison is spelled out and System has to be imported.

Concretely, ReadCredential("mail") sends "mail" to the library now, and still does on an instance without a prefix. With "app:" it sends "app:mail", and ReadCredential("app:mail") sends the same string. EnumerateCredentials() currently calls the overload without a filter; with "app:" it asks for "app:*". A filter of "ma*" becomes "app:ma*", while "app:*" goes through untouched.

Null needs some thought. A null target is handed on as null even with a prefix, so the library decides what to do with it just as it does today; joining it to the prefix would silently address an entry named "app:". A null filter is different, because the library probably reads it as no filter, and that would let a prefixed instance list the whole store. With a prefix set I therefore turn a null filter into "*" before qualifying it. Without a prefix null still reaches the library as null. A null or empty prefix simply counts as none.

The prompts take a target name too, but there it is most likely only the label the user reads and not the key of a stored entry, so I leave it out and say so on the constructor. Whether the library ever stores anything under that name still has to be checked. The comment at the top of the file also has to change, since it promises unchanged arguments and no state. The prefix is read-only, so its remark that calls need no particular order still holds.

A test should pin down that an unprefixed instance finds an entry under exactly the name it was written with, and that an entry written as "mail" through an "app:" instance is found by an unprefixed one as "app:mail". It should also take the name from a prefixed listing and delete by it, and confirm that neither the unfiltered listing nor a null filter returns an entry stored outside the prefix. These tests touch the real user store, so they need distinctive names and have to clean up after themselves.

@@ -1,23 +1,42 @@
 /*
- * Implements ICredentialManager over the Windows Credential Manager by forwarding every call, with
- * its arguments unchanged, to the static Meziantou.Framework.Win32.CredentialManager and returning
- * its result. The class holds no state, so calls need no particular order.
+ * Implements ICredentialManager over the Windows Credential Manager by forwarding every call to the
+ * static Meziantou.Framework.Win32.CredentialManager and returning its result. Arguments are passed
+ * unchanged, except that an instance created with a target prefix puts it in front of the targets
+ * and filters of stored credentials. That prefix is the only state and never changes, so calls need
+ * no particular order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TordaLor.Services
 {
     internal sealed class WindowsCredentialManager : ICredentialManager
     {
+        private readonly string _targetPrefix;
+
+        public WindowsCredentialManager()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the stored credentials of this instance under the given prefix; null or empty means
+        /// no prefix. The target name given to the prompts is not affected.
+        /// </summary>
+        public WindowsCredentialManager(string targetPrefix)
+        {
+            _targetPrefix = targetPrefix;
+        }
+
         public void DeleteCredential(string target)
         {
-            Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
+            Meziantou.Framework.Win32.CredentialManager.DeleteCredential(QualifyTarget(target));
         }
 
         public void WriteCredential(string target, string userName, string secret, string comment,
             Meziantou.Framework.Win32.CredentialPersistence persistence)
         {
-            Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, userName, secret, comment, persistence);
+            Meziantou.Framework.Win32.CredentialManager.WriteCredential(QualifyTarget(target), userName, secret,
+                comment, persistence);
         }
 
         /// <summary>
@@ -27,12 +46,13 @@
         public void WriteCredential(string target, string userName, string secret,
             Meziantou.Framework.Win32.CredentialPersistence persistence)
         {
-            Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, userName, secret, persistence);
+            Meziantou.Framework.Win32.CredentialManager.WriteCredential(QualifyTarget(target), userName, secret,
+                persistence);
         }
 
         public Meziantou.Framework.Win32.Credential ReadCredential(string target)
         {
-            return Meziantou.Framework.Win32.CredentialManager.ReadCredential(target);
+            return Meziantou.Framework.Win32.CredentialManager.ReadCredential(QualifyTarget(target));
         }
 
         /// <summary>
@@ -64,19 +84,43 @@
         }
 
         /// <summary>
-        /// The filter string goes to the library unchanged, and its list is returned as is.
+        /// The filter string goes to the library unchanged, or behind the target prefix if there is
+        /// one. The library's list is returned as is, so its target names include the prefix.
         /// </summary>
         public IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials(string filter)
         {
-            return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+            if (filter == null && !string.IsNullOrEmpty(_targetPrefix))
+            {
+                filter = "*";
+            }
+
+            return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(QualifyTarget(filter));
         }
 
         /// <summary>
-        /// Calls the library overload without a filter.
+        /// Calls the library overload without a filter, or lists all under the target prefix if
+        /// there is one.
         /// </summary>
         public IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials()
         {
-            return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+            return string.IsNullOrEmpty(_targetPrefix)
+                ? Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials()
+                : EnumerateCredentials("*");
+        }
+
+        /// <summary>
+        /// Puts the target prefix in front of a target or filter. One that already starts with it is
+        /// left alone, so that a name from an enumerated credential can be passed back in.
+        /// </summary>
+        private string QualifyTarget(string target)
+        {
+            if (string.IsNullOrEmpty(_targetPrefix) || target == null ||
+                target.StartsWith(_targetPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return target;
+            }
+
+            return _targetPrefix + target;
         }
     }
 }
